The insert earphone conversion class does simple arithmetic through more code than it needs. The offset table is buried inside a property getter behind a null check, so the field is mutable and can be built twice if two threads arrive together. The offset lookup is also written out once in each conversion direction, although the round trip only works while both copies agree. Please simplify this so that the table is plain fixed data and the lookup has one definition. Public names, offset values and conversion results must stay exactly as they are.

The job here is small: find an offset in dB for a frequency, then add it or subtract it. The present code hides that. The getter of HearingLossToSoundPressureLevelForInsertEarphones tests a static field for null, builds a Curve from two literal arrays the first time, stores it and returns it. The data depends on no argument, setting or earlier call, so the null state carries no information. It only forces the field to be writable and pushes the table several indentation levels deep, inside what should be a one-line property.

The null test also has a weakness of its own. It takes no lock, so two threads that reach the getter together can both see null, each build a Curve, and receive different instances. The numbers would be equal, so I don't expect wrong conversions from this, but a shared table should simply be one object. A static readonly field with an initializer gives me that from the runtime, with less code than any locking. A lock or a lazy wrapper would keep the deferral, yet for 23 pairs of literals there is nothing worth deferring.

The second awkwardness is the pair of conversion methods. Each starts with the same statement, interpolating the shared curve at the requested frequency, and they differ only in the sign applied afterwards. The second is documented as the inverse of the first, and that holds only as long as both fetch the same offset. If somebody later changes the lookup in one direction, the round trip breaks without any compiler complaint. I want one private method, GetInsertEarphoneOffset, to own the lookup, while each public method keeps its own sign. I considered folding both directions into one routine with a sign parameter, but that makes the arithmetic harder to read and saves almost nothing.

At 1000 Hz the table holds 5.5. Today 40 dB hearing loss at that frequency gives 40 + 5.5 = 45.5, and 45.5 dB sound pressure level gives 40 back. At 250 Hz, the fourth entry in each array, the offset is 17.5, so 40 becomes 57.5 and 57.5 returns to 40. With the new lines the same two arrays go into the same constructor and the same InterpolateToFrequency call supplies the offset, so all four results are identical. Frequencies between or outside the table points still go through that call too, so whatever Curve does with them is unchanged.

The arrays must move without a slip, because they are paired by position: dropping or swapping one entry would shift offsets onto the wrong frequencies. I keep the row layout of five values per line, with three in the last, so the two blocks can still be compared row by row. The warning about length and order belongs with the data, so it moves into the summary on the field. The existing summary says the field stays null until the getter first runs; that stops being true, so it has to be reworded.

The one difference in principle is when the table is built. A static initializer runs at or before the first access to the field instead of exactly at the first getter call, and an exception from the Curve constructor would arrive wrapped in a type initialization exception. With fixed literals that already work, that should not arise. Callers such as the instrument model pass a frequency and a hearing loss level to FromHearingLossToSoundPressureLevelForInsertEarphones, and its signature stays the same. The helper can declare double, since the current code already adds and subtracts the offset with a double and returns the result as double.

A test should pin the table and the symmetry, not the structure. I would check 40 to 45.5 at 1000 Hz and 40 to 57.5 at 250 Hz, the reverse of each, and a round trip at a frequency between two table points with a small tolerance. Checking all 23 table frequencies against their expected offsets would catch a transcription mistake. One more assertion, that reading the property twice returns the same instance, covers the sharing.

@@ -12,54 +12,53 @@
     public class AudiometerHearingLossToSoundPressureLevelConverter
     {
         /// <summary>
-        /// Shared offset table; it stays null until the property getter first runs.
+        /// Offset table shared by both conversions. The two arrays are paired by position, so both
+        /// must keep the same length and order.
         /// </summary>
-        private static Curve _hearingLossToSoundPressureLevel;
+        private static readonly Curve _hearingLossToSoundPressureLevel = new Curve(
+            new int[]
+            {
+                125,160,200,250,315,
+                400,500,630,750,800,
+                1000,1250,1500,1600,2000,
+                2500,3000,3150,4000,5000,
+                6000,6300,8000
+            },
+            new double[]
+            {
+                28,24.5,21.5,17.5,15.5,
+                13,9.5,7.5,6,5.5,
+                5.5,8.5,9.5,9.5,11.5,
+                13.5,13,13,15,18.5,
+                16,16,15.5
+            }
+        );
 
         public static Curve HearingLossToSoundPressureLevelForInsertEarphones
         {
             get
             {
-                if (_hearingLossToSoundPressureLevel == null)
-                {
-                    // The two arrays are paired by position, so both must keep the same length and
-                    // order.
-                    _hearingLossToSoundPressureLevel =
-                    new Curve(
-                        new int[]
-                        {
-                            125,160,200,250,315,
-                            400,500,630,750,800,
-                            1000,1250,1500,1600,2000,
-                            2500,3000,3150,4000,5000,
-                            6000,6300,8000
-                        },
-                        new double[]
-                        {
-                            28,24.5,21.5,17.5,15.5,
-                            13,9.5,7.5,6,5.5,
-                            5.5,8.5,9.5,9.5,11.5,
-                            13.5,13,13,15,18.5,
-                            16,16,15.5
-                        }
-                     );
-                }
                 return _hearingLossToSoundPressureLevel;
             }
         }
 
         public static double FromHearingLossToSoundPressureLevelForInsertEarphones(int frequency, double hearingLossLevel)
         {
-            var insertEarphoneOffset = HearingLossToSoundPressureLevelForInsertEarphones.InterpolateToFrequency(frequency);
+            var insertEarphoneOffset = GetInsertEarphoneOffset(frequency);
             // The table holds 5.5 at 1000 Hz, so 40 dB hearing loss becomes 45.5 there.
             return hearingLossLevel + insertEarphoneOffset;
         }
 
         public static double FromSoundPressureLevelForInsertEarphonesToHearingLoss(int frequency, double splLevel)
         {
-            var insertEarphoneOffset = HearingLossToSoundPressureLevelForInsertEarphones.InterpolateToFrequency(frequency);
+            var insertEarphoneOffset = GetInsertEarphoneOffset(frequency);
             // Inverse of the method above: at 1000 Hz, 45.5 becomes 40.
             return splLevel - insertEarphoneOffset;
         }
+
+        private static double GetInsertEarphoneOffset(int frequency)
+        {
+            return HearingLossToSoundPressureLevelForInsertEarphones.InterpolateToFrequency(frequency);
+        }
     }
 }
